When records are added to a shared file that already exists, the count on its last line comes only from the counter the caller passes in. A caller that starts again with a counter of 0, for instance after a restart, gets a file whose closing count is too low, and it stays too low on every later call.

With a counter of 0 on an existing file, the count should continue from the one the file already ends with, and the caller should get the true total back. A debug message should say when this happens. A non-zero counter must keep working as it does today.

A shared file ends with a line that holds the number of records in it. When the target already exists, the append branch reads the whole text, cuts it at the last CRLF, adds the new record, raises RecordCount by one and writes that value as the new last line. The number it cuts off is the file's own record of how many entries it has, and that number is thrown away without being looked at.

So the closing count is only as good as the caller's memory. The header comment says as much: the same counter must be passed across calls for one file. That holds inside one run, but the file outlives the process and the ref counter does not. A caller that comes back to yesterday's file with a fresh int has no way to meet the rule short of parsing the file itself.

Take a target holding "H\r\nr1\r\nr2\r\n2", a merged record "r3" and a counter of 0. Today the cut leaves "H\r\nr1\r\nr2", the record goes on, the counter becomes 1 and the file ends as "H\r\nr1\r\nr2\r\nr3\r\n1". That is three records under a count of one. The next call passes 1 and writes 2 over four records, so the error never heals. With the new lines the 2 is read first, the file ends in 3, and the caller's counter is 3 as well, so the following call is right without further help.

I want 0 to be the only value that triggers this. A non-zero counter means that the caller is already keeping count, and taking the file's number over it would quietly change results for callers that follow the present rule. With the same file and a counter of 2, both the old and the new lines give 3. A counter of 0 on an existing file is different: the last line should hold a count of at least one by then, so starting from zero is not a useful answer there.

I considered counting the lines of the file instead of trusting its last one. That breaks as soon as a tag value brings a line break into a record, and it needs an assumption about how many header lines there are. The stored number has neither problem, and it is what this same code wrote. A separate argument to switch the behaviour on is another option, but it would leave the wrong count as the default and ask every caller to know about it.

The reading goes into a small helper, TryReadRecordCount, which takes the text that is already in memory, so the file is not read a second time. It looks for the last CRLF with the same LastIndexOf call as the cut, which means the line it parses is exactly the line that is about to be dropped. It parses with NumberStyles.None and the invariant culture, so only plain digits pass; a sign, a space or a thousands separator makes it return false.

When the last line is not a number, the helper says so and the count goes on from the caller's 0, giving 1 as it does now. A file that someone has saved with an extra CRLF after the count falls in this group, because its last line is then empty. I leave that alone, since mending it would also mean changing where the cut is made. A file with no CRLF at all makes the helper return false, and the Substring call then fails on the index of -1 just as it does today.

I also want to keep the moment at which the caller's counter changes. At present it moves only after the record has been appended, so a write that throws before that leaves it as it was. If I assigned the stored number to RecordCount straight after reading, a failed write would hand back a changed counter. The starting value therefore sits in a local, PreviousCount, and RecordCount is set from it in the same position as before.

The header comment has to change with this, because it says that the caller must always pass the same counter, which is no longer the whole truth. I also put a short remark above ReplaceTags on what RecordCount means on the way in and on the way out, since the special role of 0 is something a caller needs to know. The debug message names the target and the number picked up, which makes a continued file easy to tell from a new one.

A test should pin down the 0 case on a file ending in 2, checking both the text and the returned counter, and a second call straight after it that ends in 4. Next to that belong the non-zero counter on the same file, with its unchanged result of 3, and a file whose last line is not a number, which should still end in 1 for a counter of 0. ReplaceTags is private, so such a test probably has to reach it by reflection.

@@ -3,12 +3,14 @@
  * either as a whole file per call or as one record added to a shared file. In single-file mode the
  * template's first line is taken as a header and its second line as the record, and the header is
  * written only when the target file does not yet exist. The shared file ends with a line holding
- * the record count, which comes from the caller's ref counter, so the caller must pass the same
- * counter across calls for one file.
+ * the record count, which comes from the caller's ref counter, so the caller passes the same
+ * counter across calls for one file. A caller that no longer has the counter of an existing file
+ * passes 0, and the count then continues from the one on the file's last line.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,27 @@
 {
     internal class ReplaceTagToValue
     {
+        // Reads the record count from the last line of a shared file's text. The last line is found
+        // with the same search that cuts it off before a record is added, so the number read is
+        // always the one that gets replaced. Returns false, with a count of 0, when the text has
+        // no CRLF or when its last line is anything but plain digits.
+        private static bool TryReadRecordCount(string FileContent, out int StoredCount)
+        {
+            StoredCount = 0;
+
+            int LastLineBreak = FileContent.LastIndexOf("\r\n");
+            if (LastLineBreak < 0)
+            {
+                return false;
+            }
+
+            string LastLine = FileContent.Substring(LastLineBreak + "\r\n".Length);
+            return int.TryParse(LastLine, NumberStyles.None, CultureInfo.InvariantCulture, out StoredCount);
+        }
+
+        // RecordCount is used in single-file mode only. On the way in it is the number of records
+        // the target already holds, or 0 when the caller does not know it: an existing file then
+        // supplies the number itself. On the way out it is the count written to the last line.
         private void ReplaceTags(string GenerateSingleFile, string TargetFileName, DataTable dtTags_Info, PelroRio.Services.Interface.DataContracts.INTMAP_Settings oIntMap_Settings, NDLib.Core.Com.Logger oLogger, string STP_Deal_No, ref int RecordCount)
         {
             string WriteFileContents = string.Empty;
@@ -79,13 +102,28 @@
                             {
                                 string SourceFileContent = string.Empty;
                                 SourceFileContent = System.IO.File.ReadAllText(TargetFileName);
+
+                                // A counter of 0 on an existing file means the caller has lost
+                                // count, so the file's own number is taken. For example,
+                                // "H\r\nr1\r\nr2\r\n2" with a counter of 0 ends with 3, not 1.
+                                // Any other counter is the caller's and is used as it is.
+                                int PreviousCount = RecordCount;
+                                int StoredCount;
+                                if (RecordCount == 0 && TryReadRecordCount(SourceFileContent, out StoredCount))
+                                {
+                                    PreviousCount = StoredCount;
+                                    oLogger.LogDebugMessage("Record count of '" + TargetFileName + "' continues from " + StoredCount.ToString());
+                                }
+
                                 // Cuts the file at its last CRLF, dropping the old count line. For
                                 // example, "H\r\nr1\r\n1" becomes "H\r\nr1" and then gets
                                 // "\r\nr2\r\n2" as RecordCount goes from 1 to 2.
                                 System.IO.File.WriteAllText(TargetFileName, SourceFileContent.Substring(0, SourceFileContent.LastIndexOf("\r\n")));
                                 System.IO.File.AppendAllText(TargetFileName, "\r\n");
                                 System.IO.File.AppendAllText(TargetFileName, WriteFileContents);
-                                RecordCount = (RecordCount + 1);
+                                // Set only now, so that a failed write above leaves the caller's
+                                // counter as it was.
+                                RecordCount = (PreviousCount + 1);
                                 System.IO.File.AppendAllText(TargetFileName, "\r\n");
                                 System.IO.File.AppendAllText(TargetFileName, RecordCount.ToString());
                                 oLogger.LogInformationMessage("Deal no '" + STP_Deal_No + "' data appended to '" + TargetFileName + "' successfully.");
